The stock and sales report shows total sales and total stock for each style, but not how much of the style has sold through. Anyone deciding on reorders or markdowns has to work that out by hand for each row. Add a sell-through percentage to the totals group, left blank where a style has neither sales nor stock. All existing columns and figures should stay as they are.

The totals group ends with `salesums`, `stocksums` and `warehousesums`, each a plain quantity with a Sum footer. The table from `GetRepot` goes straight into `JsonHelper.ModelToJson`, so nothing on this side derives a figure from those quantities. The two numbers that sell-through needs are already declared as report fields; only the ratio is missing, both in the column layout and in the data.

I define the rate as total sales divided by total sales plus total stock, times 100, rounded to two decimals. `stocksums` is captioned as total stock, so it is the natural counterpart to `salesums`; `warehousesums` is probably a part of that total, and adding it as well would risk counting the same goods twice. That reading of the captions still has to be checked against the query. The rate is computed here, on the returned table, because `ReportRegister` already holds the table and both inputs are named in the layout. Pushing it into `GetRepot` would mean changing the data access side for simple arithmetic on two values it already returns.

The new column, `sellrate`, goes last in the totals group, so every existing column keeps its position. Its summary item has to be None: the neighbouring totals use Sum, but adding percentages from several styles gives a meaningless footer. The percent sign goes into the caption, and the cells stay decimal so the grid can still treat them as numbers. The summary comment on `GetFields` also has to change, since its counts of 17 columns for three depots and 11 for none become 18 and 12.

Take a style with `salesums` 30 and `stocksums` 70. Today the row carries just those figures; with the change it also carries 30 in `sellrate`. With 1 sold and 2 in stock, the value is 33.33. If both are 0 the divisor is 0, and a decimal division would throw, so the cell is left as DBNull. A blank is also more honest than 0, which would suggest stock that nobody buys. A divisor below zero, possible if returns exceed everything else, is left blank for the same reason. A DBNull in either input counts as 0, so a style with stock 5 and no sales figure gets 0 rather than a failure.

A test should pin down those cases: the 30 and 70 row, the rounded row, the row of zeros, and a DBNull input. It should also check that the layout ends with `sellrate` carrying no footer sum, and that the same field name appears in the serialized data, since layout and data are matched by name. An empty table still gains the column and simply has no rows to fill. One thing to check elsewhere is whether anything reads the temp table passed to `GetRepot` directly, for example an export; such a reader would probably not get the rate, because it exists only in the returned table.

@@ -32,7 +32,9 @@
                 DbArray depotArray = da.GetDepot(report, base.self.Params);
                 entity2.MessageInfo = JsonHelper.ModelToJson<List<DevGridViewColumns>>(GetFields(depotArray));
                 string tableName = base.self.GetTempTable;
-                entity2.Data = JsonHelper.ModelToJson<DataTable>(da.GetRepot(report, base.self.Params, depotArray, tableName));
+                DataTable table = da.GetRepot(report, base.self.Params, depotArray, tableName);
+                FillSellRate(table);
+                entity2.Data = JsonHelper.ModelToJson<DataTable>(table);
                 entity2.Tag = 0x58;
                 entity = entity2;
             }
@@ -41,8 +43,8 @@
 
         /// <summary>
         /// Lays out 8 fixed style columns, then two Sum columns for each depot, then three Sum
-        /// total columns under one group title. With 3 depots that gives 8 + 6 + 3 = 17 columns,
-        /// and with no depots it gives 11.
+        /// total columns and the sell-through rate under one group title. With 3 depots that gives
+        /// 8 + 6 + 4 = 18 columns, and with no depots it gives 12.
         /// </summary>
         private List<DevGridViewColumns> GetFields(DbArray dba)
         {
@@ -57,7 +59,28 @@
                 list.Add(new DevGridViewColumns { FieldName = string.Format("kc{0}", depot.GetString("depot_id")), Caption = "库存", Visible = true, Width = 80, SummaryItem = SummaryItem.Sum, GroupTitle = depot.GetString("depot_name") });
             }
             list.AddRange(new DevGridViewColumns[] { new DevGridViewColumns { FieldName = "salesums", Caption = "总销售", Visible = true, Width = 80, SummaryItem = SummaryItem.Sum, GroupTitle = "总计" }, new DevGridViewColumns { FieldName = "stocksums", Caption = "总库存", Visible = true, Width = 80, SummaryItem = SummaryItem.Sum, GroupTitle = "总计" }, new DevGridViewColumns { FieldName = "warehousesums", Caption = "总仓库存", Visible = true, Width = 80, SummaryItem = SummaryItem.Sum, GroupTitle = "总计" } });
+            // Percentages of different styles cannot be added up, so this column has no footer sum.
+            list.Add(new DevGridViewColumns { FieldName = "sellrate", Caption = "售罄率(%)", Visible = true, Width = 80, SummaryItem = SummaryItem.None, GroupTitle = "总计" });
             return list;
+        }
+
+        /// <summary>
+        /// Adds the sellrate column: total sales as a percentage of total sales plus total stock.
+        /// The cell stays empty when that sum is not positive.
+        /// </summary>
+        private void FillSellRate(DataTable table)
+        {
+            table.Columns.Add("sellrate", typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                decimal sales = row.IsNull("salesums") ? 0 : System.Convert.ToDecimal(row["salesums"]);
+                decimal stock = row.IsNull("stocksums") ? 0 : System.Convert.ToDecimal(row["stocksums"]);
+                decimal total = sales + stock;
+                if (total > 0)
+                {
+                    row["sellrate"] = System.Math.Round(sales * 100 / total, 2);
+                }
+            }
         }
     }
 }
